A lot inventory row carries stock, hold quantity and expiry date, but cannot say how much of the lot can actually be issued. Each consumer has to combine nullable figures itself, where a missing hold quantity wipes out the result and a time of day can expire a lot too early. Let a loaded row report its free quantity, its remaining days, whether it has expired, and the quantity issuable on a given day, optionally requiring a minimum number of remaining days. The expiry date counts as usable, over-held lots give zero, and unknown stock stays unknown. Serialized and mapped data must not change.

The row is pure data today, and its header comment says so. It holds INV_QTY, HOLD_QTY and EXPIRE_DATE side by side, all three nullable, and leaves their combination to whoever reads it. The comment above INV_QTY even warns that arithmetic needs a fallback such as ?? 0m, which means every consumer has to remember a rule that the type itself could apply.

The trap is in how C# treats nullable arithmetic. With INV_QTY at 50 and HOLD_QTY null, the plain expression INV_QTY - HOLD_QTY gives null, not 50, so a lot with nothing recorded as held looks as if it had no stock figure at all. The opposite mistake is just as easy: putting ?? 0m on both sides turns an unknown INV_QTY into a confident zero. The two nulls mean different things, and only one of them deserves the fallback.

So GetAvailableQty returns null when INV_QTY is null and treats a null HOLD_QTY as nothing held. For 50 and null it gives 50; for 120 and 20 it gives 100; for null and 20 it stays null. I take HOLD_QTY to be a part of INV_QTY rather than a separate pile beside it. The names suggest that, but it should probably be confirmed against the view that fills the row before anyone relies on the figure.

A hold larger than the stock needs a decision. With INV_QTY at 10 and HOLD_QTY at 12 the bare subtraction gives -2. As an answer to how much is free, a negative number is useless, and summed over several lots it would silently eat into good stock. I floor the result at zero. Anyone hunting for over-held lots still has both raw figures on the row, so nothing is hidden from them.

The dates have a similar trap. EXPIRE_DATE is a DateTime, and a direct comparison with the current time includes the time of day. Take a lot expiring on 10 March 2024, stored at midnight, and a check at 15:30 on that same day: EXPIRE_DATE < now is already true, so the lot is rejected on a day when it should still count. Comparing only the Date parts removes that accident whatever time either value carries.

That leaves the meaning of the day itself. I read the expiry date as the last usable day, so GetRemainingShelfLifeDays gives 0 on 10 March, 1 on 9 March and -1 on 11 March, and IsExpired is true only for the last of these. The opposite convention exists in some warehouses, so the comment on the property states the rule plainly. Having IsExpired depend on the day count keeps the boundary in a single expression, should it ever need to move.

A null EXPIRE_DATE already means that the lot has no expiry date, as the existing comment explains. The remaining days are therefore null as well, and the lifted comparison null < 0 is false, so such a lot never counts as expired. I rely on that behaviour deliberately and say so in the summary, because a reader could otherwise take it for an oversight.

GetIssuableQty joins the two halves. It takes the free quantity, returns null if that is unknown, and returns zero if the lot has expired or has fewer remaining days than the caller demands. The minimum defaults to 0, which means any lot that has not expired. With 120 in stock, 20 held and expiry on 10 March, a minimum of 5 days gives 100 on 5 March and 0 on 6 March, when only 4 days are left. A lot without an expiry date passes any minimum.

Two smaller corners follow from that order. An expired lot whose INV_QTY is null still gives null rather than 0, which keeps one simple rule: no stock figure, no derived figure. A negative minimum does not let expired stock through either, because the expiry check stands on its own beside the minimum check. I see no need to throw for it.

I considered get-only properties, which would read more naturally next to the rest. The type is an Entity Framework entity exposed through a DbSet and configured by its own mapping, and it is also marked for serialization. A get-only property would probably stay out of the model by convention, but a JSON serializer that walks public properties could well start emitting it, and consumers would see new fields. Methods avoid both questions: the set of properties stays as it is, and so does what is stored or sent.

The price is that these methods cannot be translated to SQL. Used in a Where on the DbSet they would make a current Entity Framework Core query fail, so they belong on rows that have already been loaded. The class summary should say this, since somebody will otherwise try it. The day is also a parameter rather than DateTime.Now read inside, because a caller may plan for a future shipping date, and a fixed date makes the results repeatable.

The comments need care because several stop being true or complete. The header's claim that there is no logic has to go. The note on the quantities should explain that the fallback applies only to the hold figure, and the note on the dates should state how the expiry day is read. PRODUCE_DATE plays no part in any of this, so I leave it alone rather than invent a rule about a share of total shelf life.

Tests should pin the boundaries rather than the easy middle. For quantity: null stock, null hold, and a hold above stock. For dates: the day before, the day itself with a late time of day, the day after, and no expiry date. For the combined figure: remaining days exactly equal to the minimum and one below it, a negative minimum on an expired lot, and unknown stock on an expired lot. A check that the type's public properties are unchanged would also guard the promise that serialized and mapped data stay the same.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of lot-level inventory as plain serializable data. It pairs key lot, owner and
  * SKU identifiers with their display names, and adds stock and hold quantities, the originating
- * receipt, produce and expiry dates, fifteen text lot attributes and a unit of measure. It has no
- * logic, and nullable reference warnings are turned off for the file.
+ * receipt, produce and expiry dates, fifteen text lot attributes and a unit of measure. A few
+ * methods derive the free quantity, the remaining shelf life and the quantity that can be issued
+ * on a given day; they only read the row. Nullable reference warnings are turned off for the file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Marks the type for serializers that require SerializableAttribute, while each property also
-    /// carries [DataMember] for contract-based serializers.
+    /// carries [DataMember] for contract-based serializers. Derived figures are methods rather than
+    /// properties, so they add nothing to the serialized or mapped data. Call them on loaded rows,
+    /// not inside a database query, where they cannot be translated to SQL.
     /// </summary>
     [Serializable()]
     public class aq_vinv_lotattribute05
@@ -38,13 +41,29 @@
 
         /// <summary>
         /// Both quantities are nullable, so a row with no figure reads null rather than 0;
-        /// arithmetic on them needs a fallback such as ?? 0m.
+        /// arithmetic on them needs a fallback such as ?? 0m. GetAvailableQty applies that fallback
+        /// to HOLD_QTY only, so an unknown stock figure is not reported as an empty lot.
         /// </summary>
         [DataMember]
         public decimal? INV_QTY { get; set; }
 
         [DataMember]
         public decimal? HOLD_QTY { get; set; }
+
+        /// <summary>
+        /// Stock that is not on hold. A null HOLD_QTY counts as nothing held, and a hold larger
+        /// than the stock gives 0 rather than a negative quantity.
+        /// </summary>
+        /// <returns>The free quantity, or null when INV_QTY is null.</returns>
+        public decimal? GetAvailableQty()
+        {
+            if (INV_QTY == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, INV_QTY.Value - (HOLD_QTY ?? 0m));
+        }
 
         [DataMember]
         public string RECEIPT_ID { get; set; }
@@ -63,10 +82,35 @@
 
         /// <summary>
         /// Dates are nullable, so a lot without a produce or expiry date keeps null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The methods below read EXPIRE_DATE as the last day on which the lot
+        /// may be used, and a null EXPIRE_DATE as no expiry limit.
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// Whole days from asOf to EXPIRE_DATE, ignoring the time of day on both sides. The result
+        /// is 0 on the last usable day and negative afterwards.
+        /// </summary>
+        /// <returns>The number of days, or null when the lot has no expiry date.</returns>
+        public int? GetRemainingShelfLifeDays(DateTime asOf)
+        {
+            if (EXPIRE_DATE == null)
+            {
+                return null;
+            }
+
+            return (EXPIRE_DATE.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after EXPIRE_DATE. A lot without an expiry date never expires, because
+        /// comparing null with 0 gives false.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetRemainingShelfLifeDays(asOf) < 0;
+        }
 
         [DataMember]
         public string LOT_ATTR01 { get; set; }
@@ -121,5 +165,31 @@
 
         [DataMember]
         public string UOM_NAME { get; set; }
+
+        /// <summary>
+        /// Quantity of this lot that can be issued on the given day: the free quantity, or 0 when
+        /// the lot has expired or has too few days left.
+        /// </summary>
+        /// <param name="asOf">Day of issue; its time of day is ignored.</param>
+        /// <param name="minRemainingDays">
+        /// Fewest remaining days that are acceptable. Lots without an expiry date always pass, and
+        /// a negative value does not make expired lots issuable.
+        /// </param>
+        /// <returns>The issuable quantity, or null when INV_QTY is null.</returns>
+        public decimal? GetIssuableQty(DateTime asOf, int minRemainingDays = 0)
+        {
+            decimal? available = GetAvailableQty();
+            if (available == null)
+            {
+                return null;
+            }
+
+            if (IsExpired(asOf) || GetRemainingShelfLifeDays(asOf) < minRemainingDays)
+            {
+                return 0m;
+            }
+
+            return available;
+        }
     }
 }
